The character is carried along the approach path at one constant pace, so it sets off and halts abruptly. Let designers choose, per character, how strongly the walk eases in and out. Run duration should stay the same, and existing characters should move exactly as they do today.

InterpolatePath passes pathInterpolation straight to pathCurve.GetPosition, or 1f-pathInterpolation when the curve runs the other way. The comment on interpolationSpeed describes that value as a fraction of the path covered per second, so the parameter grows at a steady rate and the sampled point follows it linearly. Nothing in between can shape the motion, so the first and last steps are as large as the middle ones, and the walk starts and stops with a jerk.

I want to reshape only the value used for sampling and leave pathInterpolation itself alone. Varying interpolationSpeed during the run would be the other route, but StartInterpolation overwrites it from walkSpeed, and the duration would then depend on the shape. Any logic that compares pathInterpolation with its end or with its previous value probably also relies on it rising evenly. Mathf.SmoothStep gives a slow start and stop, and blending toward it with a 0 to 1 strength lets a designer pick a mild effect. The price is a quicker middle, up to 1.5 times the even pace at full strength, which the field's comment should say.

At pathInterpolation 0.25 the curve is sampled today at 0.25, or at 0.75 when mirrored. With a strength of 1 the samples become 0.15625 and 0.84375; with 0.5 the forward sample is 0.203125. At 0, 0.5 and 1 the eased value equals the plain one at any strength. Applying the easing before the mirroring keeps both directions symmetrical.

The default strength has to be 0, because the blend then returns pathInterpolation unchanged, including a value slightly above 1. At full strength SmoothStep holds such a value at 1, which is harmless. The comments on the speed and on the mirrored 0.3 example hold exactly only without easing, so they need a qualification. A test should pin that strength 0 samples the same points as now, that strength 1 gives the values above in both directions, and that the ends stay fixed.

@@ -29,12 +29,19 @@
 	public bool autoInterpolation = false;
 	public bool interpolatePath = false;
 	/// <summary>
-	/// Fraction of the path covered per second. StartInterpolation overwrites it with walkSpeed
+	/// Fraction of the path covered per second, as an average over the run when pathEasing is
+	/// above 0. StartInterpolation overwrites it with walkSpeed
 	/// divided by the curve length, so walkSpeed 2 on a curve of length 8 gives 0.25, a four-second
 	/// run.
 	/// </summary>
 	public float interpolationSpeed = 0.5f;
 	[Range(0.0f,1.0f)] public float pathInterpolation = 0.0f;
+	/// <summary>
+	/// Strength of the slow start and stop along the path: 0 keeps an even pace, 1 eases fully.
+	/// The run takes equally long either way, so the middle gets faster, up to 1.5 times the even
+	/// pace at 1.
+	/// </summary>
+	[Range(0.0f,1.0f)] public float pathEasing = 0.0f;
 	public PathCurve pathCurve;
 	public Transform pathPointStart;
 	public Transform pathPointMiddle;
@@ -141,7 +148,7 @@
 		if(pathPointStart != null && pathPointMiddle != null && pathPointEnd != null && nonPlayerCharacterController != null && nonPlayerCharacterController.attentionSettings.characterCamera != null)
 		{
 			// If curve parameter 1 lies nearer the start point than parameter 0, the parameter is
-			// mirrored; at 0.3 the curve is then sampled at 0.7.
+			// mirrored; at 0.3 the curve is then sampled at 0.7 when there is no easing.
 			if(Vector3.Distance(pathCurve.GetPosition(0), pathPointStart.position) > Vector3.Distance(pathCurve.GetPosition(1), pathPointStart.position))
 			{
 				inverseInterpolation = true;
@@ -151,7 +158,11 @@
 				inverseInterpolation = false;
 			}
 
-			interpolatedCharacterPosition = pathCurve.GetPosition(inverseInterpolation ? 1f-pathInterpolation : pathInterpolation);
+			// Only the sampled position is eased; pathInterpolation itself keeps advancing evenly.
+			// With pathEasing 1, a parameter of 0.25 becomes 0.15625.
+			float easedPathInterpolation = Mathf.Lerp(pathInterpolation, Mathf.SmoothStep(0.0f, 1.0f, pathInterpolation), pathEasing);
+
+			interpolatedCharacterPosition = pathCurve.GetPosition(inverseInterpolation ? 1f-easedPathInterpolation : easedPathInterpolation);
 
 			// A curve point exactly at the world origin is treated the same as unset.
 			if(lastInterpolatedCharacterPosition == Vector3.zero)
